A query built on top of an existing query goes wrong when that query's address already has parameters: the relative path lands inside the last parameter value, so the request targets the wrong resource. A relative query with its own parameters fails similarly, because further GET parameters follow a second question mark. Any mix of the two should give one valid address: full path first, then all parameters. Where a name is set more than once, the most specific setting should win. Addresses without such parameters, and the rule that the parameter collection counts only for GET, must stay as they are.

ToQuery treats both of its text inputs as opaque. It takes RelativeQuery, adds a question mark and the pairs from Parameters when the method is GET, and then formats the base address, a slash and that text into a Uri. Nothing asks whether the base address or the relative query already contains a question mark, and that is the cause of both failures.

The base address is the worse case, because one of the two constructors is meant for exactly this kind of chaining: it sets BaseQuery to the QueryUri of another query. If that other query was itself a GET with parameters, its QueryUri probably ends in them. Take a base ending in projects/7?fields=Name and the relative query bugs. The present lines give projects/7?fields=Name/bugs, which addresses project 7 with a fields value of Name/bugs. The server never sees a request for bugs.

The relative query fails in a milder way. With bugs?state=open and a Parameters entry max=5, the present lines give bugs?state=open?max=5. Only the first question mark separates path from parameters, so state gets the value open?max=5 and max is never sent. On its own, bugs?state=open works today for every method, and I want to keep that.

The remedy is to stop gluing whole strings together and to work with paths and parameters separately. Both inputs are split at their first question mark, the two paths are joined as before, and the parameters go behind the complete path. The first example then becomes projects/7/bugs?fields=Name. With the same base, the relative query bugs?state=open and max=5, the result is projects/7/bugs?fields=Name&state=open&max=5.

I consider dropping the base parameters, on the grounds that they belonged to the earlier request. That would be shorter, but it silently discards something the caller handed over, and today that text does at least end up in the address. Keeping them is the more predictable choice, provided a caller can override them. Another option is to parse everything into the Parameters dictionary, but a dictionary holds one value per name, so a relative query that repeats a name would lose a value. It would also make ToQuery alter the builder's own state, so a second call could behave differently.

Overriding follows how close a setting is to the request being built: Parameters beats the relative query, and the relative query beats the base. With a base of projects/7?fields=Name, the relative query bugs and fields=Id in Parameters, the result is projects/7/bugs?fields=Id. Sending both values would leave the choice to the server. Names are compared exactly, including case, so Fields and fields count as different. Repeats inside one source are left alone, because a caller who writes state=open&state=new in a relative query presumably means both.

The method rule needs care. Parameters is ignored for anything but GET, and that condition stays. It also means that an ignored entry must not override anything, so the merge with Parameters happens inside the GET branch. Parameters written directly into the relative query are sent for every method today and continue to be. The ones from the base follow the same rule, since they are part of an address and not of the collection. I add summaries for BaseQuery and RelativeQuery, because this distinction is otherwise hard to guess.

For existing use the output has to stay put. The attachment registration code starts from the project's query, sets a relative command and adds bugId and attachmentId. As long as the project's address has no parameters, it still gets the command followed by bugId and attachmentId in the same form. The pairs are still formatted in the dictionary's order and the trailing ampersand is still trimmed the same way. When only the relative query has parameters and nothing is merged in, its parameter text passes through unchanged.

Null inputs also deserve the same treatment as now. String.Format turns a null argument into empty text, so a null RelativeQuery gives an address ending in a slash, and a null BaseQuery only surfaces when the Uri is constructed. Splitting calls a method on the text, so I convert a null relative query to an empty string and pass the base through Convert.ToString, which returns an empty string for null. A missing base therefore still fails or succeeds in the Uri constructor and not earlier.

Two small differences remain, and I accept them. A relative query that ends in a bare question mark loses it, since there are no parameters to introduce. When a merge happens, empty pieces in the less specific text, such as those from a doubled ampersand, disappear. Neither changes what is asked of the server in any meaningful sense. Fragments are not handled specially, just as they are not today.

The base goes through the same text form that String.Format uses today, not the escaped AbsoluteUri. Switching to the latter could change addresses that work now, and it throws for a relative Uri. The price is that an escaped ampersand inside a base parameter value may come out decoded and be taken for a separator; that still has to be checked on the framework in use. The service root comparison stays on the Uri itself, so the rest segment is inserted in the same cases as before, only now in front of the parameters if the root has any.

Tests should pin the plain cases first: root and chained base without parameters, with and without entries in Parameters, and a null relative query. Then come a base with parameters, a relative query with parameters, and both together with Parameters, checking the order. Override tests should cover each level, and one should confirm that a repeated name in the relative query survives. A POST case should show that Parameters is neither sent nor able to displace a base value, while parameters in the relative query still go out.

@@ -16,8 +16,15 @@
 		#region Properties
 		public IBugstarConfig Config { get; private set; }
 
+		/// <summary>
+		/// Address the query starts from. Parameters it already has are kept for any method and
+		/// placed after the relative path.
+		/// </summary>
 		public Uri BaseQuery { get; set; }
 
+		/// <summary>
+		/// Path below the base query. May have parameters of its own, which are sent for any method.
+		/// </summary>
 		public string RelativeQuery { get; set; }
 
 		/// <summary>
@@ -37,7 +44,8 @@
 		/// Query parameter name-value pairs.
 		/// </summary>
 		/// <remarks>
-		/// Only used in GET methods.
+		/// Only used in GET methods, where a name given here replaces the same name in the
+		/// relative query and the base query.
 		/// </remarks>
 		public IDictionary<String, string> Parameters { get; protected set; }
 		#endregion // Properties
@@ -57,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Starts from an existing query's URI, so the relative path is appended straight after it
-		/// without a "rest" segment.
+		/// Starts from an existing query's URI, so the relative path is appended straight after the
+		/// path of that URI without a "rest" segment. Parameters of the URI are carried over.
 		/// </summary>
 		public BugstarQueryBuilder(IBugstarConfig config, IRestQuery baseQuery)
 		{
@@ -73,22 +81,32 @@
 
 		#region Methods
 		/// <summary>
-		/// Parameters are appended only for GET queries that have at least one parameter. For any
-		/// other method they are ignored.
+		/// The Parameters collection is used only for GET queries. For any other method it is
+		/// ignored. Parameters written into the base or relative query are always sent.
 		/// </summary>
 		public BugstarQuery ToQuery()
 		{
-			String relativeQuery = RelativeQuery;
+			String basePath, baseParameters;
+			SplitParameters(Convert.ToString(BaseQuery), out basePath, out baseParameters);
+			String relativePath, relativeParameters;
+			SplitParameters(RelativeQuery ?? String.Empty, out relativePath, out relativeParameters);
+
 			if (Method == RequestMethod.GET && Parameters.Count > 0)
 			{
-				String parameters = "?";
+				String ownParameters = String.Empty;
 				foreach (KeyValuePair<String, String> kvp in Parameters)
 				{
-					parameters += String.Format("{0}={1}&", kvp.Key, kvp.Value);
+					ownParameters += String.Format("{0}={1}&", kvp.Key, kvp.Value);
 				}
-				// Drops the separator after the last pair, e.g. {a=1, b=2} gives "?a=1&b=2".
-				parameters = parameters.TrimEnd(new char[] { '&' });
-				relativeQuery += parameters;
+				// Drops the separator after the last pair, e.g. {a=1, b=2} gives "a=1&b=2".
+				ownParameters = ownParameters.TrimEnd(new char[] { '&' });
+				relativeParameters = MergeParameters(relativeParameters, ownParameters);
+			}
+
+			String parameters = MergeParameters(baseParameters, relativeParameters);
+			if (parameters.Length > 0)
+			{
+				parameters = "?" + parameters;
 			}
 
 			Uri query = null;
@@ -96,13 +114,51 @@
 			// root gets the "rest" segment added.
 			if (BaseQuery == Config.RESTService)
 			{
-				query = new Uri(String.Format("{0}/rest/{1}", BaseQuery, relativeQuery));
+				query = new Uri(String.Format("{0}/rest/{1}{2}", basePath, relativePath, parameters));
 			}
 			else
 			{
-				query = new Uri(String.Format("{0}/{1}", BaseQuery, relativeQuery));
+				query = new Uri(String.Format("{0}/{1}{2}", basePath, relativePath, parameters));
 			}
 			return (new BugstarQuery(Config, query, Method, Data));
+		}
+
+		/// <summary>
+		/// Splits an address at its first '?'. The parameters are empty if it has none.
+		/// </summary>
+		private static void SplitParameters(String address, out String path, out String parameters)
+		{
+			int separator = address.IndexOf('?');
+			path = (separator < 0) ? address : address.Substring(0, separator);
+			parameters = (separator < 0) ? String.Empty : address.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// Joins two parameter strings, general one first. Names set by the specific one are left
+		/// out of the general one. Names repeated within one string are kept.
+		/// </summary>
+		private static String MergeParameters(String general, String specific)
+		{
+			if (specific.Length == 0)
+			{
+				return (general);
+			}
+
+			List<String> specificNames = new List<String>();
+			foreach (String pair in specific.Split('&'))
+			{
+				specificNames.Add(pair.Split('=')[0]);
+			}
+
+			String merged = String.Empty;
+			foreach (String pair in general.Split('&'))
+			{
+				if (pair.Length > 0 && !specificNames.Contains(pair.Split('=')[0]))
+				{
+					merged += pair + "&";
+				}
+			}
+			return (merged + specific);
 		}
 		#endregion // Methods
 	}
